The race editor's panel "subroutine" helpers fail badly when they are misused or when something goes wrong. Pushing a null panel is accepted silently and only fails much later, when the pop tries to return to it. Popping with nothing saved gives whatever obscure failure the loader produces. If the new panel throws while being shown, the saved panel is left stranded on the stack with no explanation. A null loader passed to the constructor also only fails on first use. Each of these should fail at once, with a message that says what went wrong, and should leave the panels in a sane state.

RaceEditor is a thin delegate over TrackLoader. Most of its members simply forward, so any mistake shows up later and far away, inside the loader, with no hint of what caused it. That matters most for the push/pop pair. PushPanel calls `mTrackLoader.SavePanel(aPanel)` and then `mTrackLoader.ShowPanel(aPanelType)`. PopPanel calls `mTrackLoader.RestoreSavedPanel()` without checking anything. The class already has a `HasSavedPanel` property that asks the loader about the race-editor group, but PopPanel never uses it.

The first gap is PushPanel with a null `aPanel`. Today a call such as PushPanel(null, PanelType.CreateRaces) saves null, shows the CreateRaces panel and returns normally. The mistake only surfaces at the matching PopPanel, when the loader tries to restore a null panel. That failure is probably a NullReferenceException somewhere inside TrackLoader, long after the faulty call. I want the call to throw ArgumentNullException for "aPanel" straight away. The message should name the target panel type, so with that input it reads that no panel was given to save before showing the CreateRaces panel. Checking before SavePanel means nothing is pushed and nothing is shown.

The second gap is failure partway through PushPanel. The panel has already been saved when ShowPanel runs. If ShowPanel throws, the exception goes straight to the caller and the saved entry stays behind. The caller never got its new panel, so it has no reason to call PopPanel, and the stale entry can later be restored by an unrelated pop. I will catch the failure and call RestoreSavedPanel right away, which puts the calling panel back and takes its entry off the stack. Then I rethrow as InvalidOperationException. The message names the panel type that could not be shown and says the previous panel was restored, and the original exception is kept as the inner exception so its stack trace is not lost. If the restore fails too, the message says so and includes both messages, still with the original failure as the inner exception. That way the first cause is never hidden by the second.

I considered rethrowing the original exception with a bare `throw;` after the restore. It would keep the exception type, but it says nothing about the panel state, and that state is exactly what a caller of a push needs to know. No caller of PushPanel appears in the code I know of, since it is internal, so wrapping should not break existing catch clauses. It still has to be checked.

The third gap is PopPanel with nothing saved. The file already provides HasSavedPanel for this. When it is false, PopPanel will throw InvalidOperationException saying that PopPanel was called with no race-editor panel saved and that each PopPanel must match an earlier PushPanel. There is one subtlety. HasSavedPanel looks only at `PanelGroup.RaceEditor`, while RestoreSavedPanel takes no group. Panels pushed through this class are probably race-editor panels saved under that group, so the check should agree with what PushPanel stores. If SavePanel files some panels under another group, a legitimate pop would now be rejected, so that still has to be checked in TrackLoader. I will also extend the comment on HasSavedPanel to say that PopPanel depends on it, so the group restriction is not changed casually.

The constructor gets a guard as well. Every instance member apart from NewRaces goes through mTrackLoader, so a null loader makes TrackDataList, TrackLibrarian, ShowPanel and the rest fail with a NullReferenceException on first use. Throwing ArgumentNullException for "aTrackLoader" at construction, with a message saying the editor needs a loader to delegate to, points at the real cause. The one known construction passes `this` from TrackLoader, so it is unaffected.

I leave alone the things that already behave sensibly. DefaultPanelType returns EditRace or NoRace depending only on whether the event data is null, so it has no error case. The two ShowPanel overloads and the NewRaces property simply pass values through or store them, and CreateRaces2 already guards against a null NewRaces with `??`. Adding checks there would be noise, not better error handling.

For the documentation, the PushPanel comment gains exception tags for the null panel and for the failed show with its restore. The PopPanel comment gains a tag for the unmatched pop. The existing remark that the panel is saved first so PopPanel can return to it stays true. I add a short comment in the catch block saying why the restore happens there.

The string formats use string.Format with plain `{0}` placeholders and literal parameter names instead of newer syntax, which matches the file's older C# style. It needs nothing beyond the `System` namespace that is already imported.

Tests should pin down four behaviours. PushPanel with a null panel throws ArgumentNullException with ParamName "aPanel" and never calls SavePanel. When the loader's ShowPanel throws, RestoreSavedPanel is called exactly once and the caller gets an InvalidOperationException whose InnerException is the original one. PopPanel with no race-editor panel saved throws InvalidOperationException and does not call RestoreSavedPanel. A normal push followed by a pop still restores the saved panel exactly as before.

@@ -14,6 +14,12 @@
 
         public RaceEditor(TrackLoader aTrackLoader)
         {
+            if (aTrackLoader == null)
+            {
+                throw new ArgumentNullException("aTrackLoader",
+                    "A RaceEditor needs a TrackLoader to delegate its panel and track operations to.");
+            }
+
             mTrackLoader = aTrackLoader;
         }
 
@@ -77,25 +83,66 @@
         /// </summary>
         /// <param name="aPanel">The panel to save for later display.</param>
         /// <param name="aPanelType">The panel type of the panel to display now.</param>
+        /// <exception cref="ArgumentNullException">aPanel is null; nothing is saved or shown.</exception>
+        /// <exception cref="InvalidOperationException">The new panel could not be shown. The saved
+        /// panel has already been restored when this is thrown.</exception>
         internal void PushPanel(ITrackLoaderPanel aPanel, TrackLoader.PanelType aPanelType)
         {
+            if (aPanel == null)
+            {
+                throw new ArgumentNullException("aPanel", string.Format(
+                    "No panel was given to save before showing the {0} panel, so PopPanel would have nothing to return to.",
+                    aPanelType));
+            }
+
             // The panel is saved first, so that PopPanel can return to it after the new panel is
             // shown.
             mTrackLoader.SavePanel(aPanel);
-            mTrackLoader.ShowPanel(aPanelType);
+            try
+            {
+                mTrackLoader.ShowPanel(aPanelType);
+            }
+            catch (Exception ex)
+            {
+                // The new panel never appeared, so the saved panel is put back at once rather than
+                // left on the stack waiting for a PopPanel that will never come.
+                try
+                {
+                    mTrackLoader.RestoreSavedPanel();
+                }
+                catch (Exception restoreEx)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Could not show the {0} panel ({1}), and restoring the previous panel also failed ({2}).",
+                        aPanelType, ex.Message, restoreEx.Message), ex);
+                }
+
+                throw new InvalidOperationException(string.Format(
+                    "Could not show the {0} panel; the previous panel has been restored. {1}",
+                    aPanelType, ex.Message), ex);
+            }
         }
 
         /// <summary>
         /// Restore a saved panel and display it. Call this at the end of a "subroutine"
         /// to restore the calling panel. 
         /// </summary>
+        /// <exception cref="InvalidOperationException">No race-editor panel has been saved with
+        /// PushPanel.</exception>
         internal void PopPanel()
         {
+            if (!HasSavedPanel)
+            {
+                throw new InvalidOperationException(
+                    "PopPanel was called with no race-editor panel saved; each PopPanel must match an earlier PushPanel.");
+            }
+
             mTrackLoader.RestoreSavedPanel();
         }
 
         /// <summary>
-        /// This checks only panels saved under the race-editor group.
+        /// This checks only panels saved under the race-editor group. PopPanel relies on it to
+        /// reject a pop that has no matching push.
         /// </summary>
         internal bool HasSavedPanel
         {
